When BottomCommand or TopCommand sits on a templated control such as a ListBox, a parameter set on that same control is ignored and the command gets null. It should receive that parameter, current value included, when run or asked whether it can execute. A non-null parameter on the inner ScrollViewer still wins.

For a templated control, the Loaded handler finds the inner ScrollViewer and hands only that viewer and the command to BindingBottomCommand or BindingTopCommand. The control that carries the property drops out at that point. When the mouse moves, the bottom handler reads the parameter from the event sender, which is the ScrollViewer. A BottomCommandParameter written next to BottomCommand on a ListBox therefore never reaches Execute. The comment there even says the parameter has to go on the viewer, but that viewer lives inside a template and does not exist until the control loads, so the natural place to write it fails silently.

I want the viewer to take its parameter from the control through a OneWay data binding, set just before the command is bound. Copying the value once on Loaded would be shorter, but it would freeze it: a parameter that changes later, as a bound one often does, would go stale. Passing the control down into the binding methods would also work, but it changes their signatures and every read of the parameter. With a binding, the existing reads on the viewer stay as they are. The CanExecute checks probably read from the same viewer, so they should see the value too, and that is why the binding has to come before the command is attached.

A viewer that already has a non-null parameter of its own keeps it, since a template may set one deliberately. FindChildOfType may find nothing, so the new step has to skip a null viewer. Top and bottom need the same treatment, each with its own parameter property. The Binding class needs the System.Windows.Data import, and the comment about where the parameter must be set stops being true.

Take a ListBox with BottomCommandParameter "page" and nothing on its viewer: today Execute receives null, afterwards it receives "page". With "outer" on the ListBox and "inner" on the viewer, both give "inner". A list that sets only BottomCommand, as one existing test does, still passes null. Tests should pin the first two cases for top and bottom, plus a parameter changed after Loaded, where the next mouse move at that end must deliver the new value.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ProjectCore.mvvm.Contracts;
 using ProjectBase.extension;
 
@@ -50,6 +51,12 @@
 	                    // Searched from d, the control carrying the property. If no viewer is
 	                    // found, BindingBottomCommand receives null and does nothing.
 	                    ScrollViewer Scroll = uiParent.FindChildOfType<ScrollViewer>();
+                        // The viewer follows the parameter set on the control, unless it has its own.
+                        if (Scroll != null && GetBottomCommandParameter(Scroll) == null)
+                        {
+                            Scroll.SetBinding(BottomCommandParameterProperty,
+                                new Binding { Source = ctrl, Path = new PropertyPath(BottomCommandParameterProperty) });
+                        }
                         BindingBottomCommand(Scroll, command);
 	                };
 	            ctrl.Loaded += loaded;
@@ -75,8 +82,8 @@
 	            if (Scroll.VerticalOffset > 0 &&
 	                Scroll.VerticalOffset >= Scroll.ScrollableHeight - Scroll.ViewportHeight)
 	            {
-	                // The MouseMove sender is the ScrollViewer itself. So the parameter must be
-	                // set on the ScrollViewer, not on an outer Control.
+	                // The MouseMove sender is the ScrollViewer itself. A parameter set on an outer
+	                // Control reaches it through the binding made on Loaded.
 	                command.Execute(GetBottomCommandParameter(o as DependencyObject));
 	            }
 	        };
@@ -148,6 +155,12 @@
                     var uiParent = d as UIElement;
                     if (uiParent == null) return;
                     ScrollViewer Scroll = uiParent.FindChildOfType<ScrollViewer>();
+                    // The viewer follows the parameter set on the control, unless it has its own.
+                    if (Scroll != null && GetTopCommandParameter(Scroll) == null)
+                    {
+                        Scroll.SetBinding(TopCommandParameterProperty,
+                            new Binding { Source = ctrl, Path = new PropertyPath(TopCommandParameterProperty) });
+                    }
                     BindingTopCommand(Scroll, command);
                 };
                 ctrl.Loaded += loaded;
